The rule factory knows which ADL rule types it can build, but only inside the branching of CreateRule. A caller that wants to know whether a type is covered has to create the rule and check for null, and a caller that needs every rule has to keep its own copy of the list, which drifts as types are added. Let the factory report the rule types it supports without creating anything, and let it produce the complete set of rules for one definition type, Basic by default. CreateRule must keep returning what it returns today, including null for unsupported types.

CreateRule takes an AdlRuleTypeEnum value and switches on it. There are seventeen cases, and each calls one private helper and stores the result in adlRuleBase. After the switch, a non-null result gets its RuleDefinitionType set and is returned. A value without a case leaves adlRuleBase at null, and the method hands that null back.

The need comes from where the knowledge sits. The factory does know exactly which rule types it covers, but that knowledge exists only as case labels, and code cannot enumerate case labels or ask about them. The only question a caller can put to the factory is "create this one", and the only sign of an unsupported type is a null result. For a supported type, asking that question also resolves a rule from the container and stamps a definition type on it, which is a lot of side effect for a yes or no.

The same limit applies to a caller that wants the full set of rules, for example to fill a policy with one rule of every kind. It has to write out the seventeen values itself, or walk the whole enum and discard the nulls. The first is a second list to maintain beside the switch. The second cannot tell a type that was never meant to have a rule from one that somebody forgot to wire up.

I want one list that serves both creation and questions about coverage. So I turn the switch into a static table, RuleCreators, which maps each rule type to a delegate that calls the matching helper. CreateRule looks the type up in it, SupportedRuleTypes returns its keys, and CreateAllRules walks those keys. Once the mapping is data, the two new capabilities are small, and neither can disagree with CreateRule about what is covered.

The obvious alternative is to leave the switch alone and put an array of supported types beside it. That is less disruptive, but it recreates inside the class the problem I am trying to remove for callers: a new type would need a case, a helper and an array entry, and forgetting the array entry would go unnoticed. Deriving the list from Enum.GetValues is no better, because it reports what the enum declares and not what the factory can build.

I keep the private helpers. The table could resolve each interface directly and make them redundant, but that is a separate clean-up that adds nothing to what callers can do. The delegates take the factory as an argument, in the form factory => factory.CreateRuleLongStay(), because a static field initializer has no this. Each helper returns its own interface, and the delegate's return type widens it to IAdlRuleBase, the same implicit conversion the assignments in the switch rely on.

Take AdlRuleTypeEnum.AdlRuleLongStay with no second argument. At present the switch reaches the case that calls CreateRuleLongStay, and the result is stamped Basic. With the table, the lookup finds the entry for AdlRuleLongStay, the delegate calls CreateRuleLongStay on the same factory, and the same stamping code sets Basic. The caller gets the same rule with the same definition type.

Now take a value with no entry, such as an integer cast to AdlRuleTypeEnum that matches none of the seventeen. At present no case matches, adlRuleBase stays null and null comes back. With the table, TryGetValue returns false, the delegate is never invoked, and adlRuleBase is still null when it reaches the guard. I use TryGetValue because indexing the dictionary would throw KeyNotFoundException here, and callers that check for null would meet an exception instead.

One property of the switch is lost. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initializer throws when the type is initialised. Today's seventeen labels compile together, so their values are distinct and the table builds. A future duplicate would fail on first use of the factory, loudly enough for any test that touches the class to catch it. The table is filled once and only read afterwards, so concurrent calls to CreateRule need no lock.

SupportedRuleTypes exposes the keys as IEnumerable<AdlRuleTypeEnum>. The key collection behind it is read-only, so a caller cannot alter the mapping through it. Dictionary order is not something I want to promise, so the comment says that the order carries no meaning. For the same reason CreateAllRules returns a dictionary keyed by rule type rather than a list, which also lets the caller tell which rule is which without inspecting the objects.

CreateAllRules calls CreateRule for each key instead of invoking the delegates itself, so the stamping and its null guard stay in one place. Its definition type parameter defaults to Basic, as in CreateRule. If the container returned null for some interface, the entry would be present with a null value, which I prefer to a silently missing key. If a resolution throws, the exception leaves CreateAllRules and no partial dictionary is returned. Rules registered as shared instances are restamped, just as they are by single calls, except that one call now reaches all of them, so the comment warns about it.

RuleFactory is registered in the container against IRuleFactory, so code that asks for the interface sees only what the interface declares. The new members live on the class, and a consumer holding an IRuleFactory cannot reach them until the interface declares them too. I make them instance members so that they can move onto the interface later without changing shape. No constructor is introduced, so the registration has nothing new to satisfy.

Several comments have to follow the code. The opening description talks about switching and about a type with no case, the class summary says that the class holds no state, and the helper summaries refer to CreateRule doing the widening and to case labels choosing the helper. Each would be false or misleading with a table in place. The advice for adding a rule type moves to the table, since that is where the next person has to act: an entry there plus a helper.

Tests should fix the compatible part first: each of the seventeen types yields an instance of its own rule interface, the definition type is Basic when omitted and the requested one otherwise, and an unlisted value yields null. For the new part, SupportedRuleTypes should contain exactly those seventeen values and should resolve nothing from the container, and CreateAllRules should return one entry per supported type, every one carrying the requested definition type. A mapping test matters most, because a key paired with the wrong helper would still compile.

@@ -1,11 +1,14 @@
 /*
  * Turns an ADL rule type value into a rule object obtained from the application's IoC container,
- * tagged with the requested definition type. CreateRule switches on the rule type and calls one
- * private helper per case. Each helper resolves the matching rule interface from
- * IocManager.Instance. After the switch, the definition type is stamped on the result, so callers
- * get a rule already marked Basic unless they ask for another type. A rule type with no case
- * yields null rather than an exception, so callers must check the result.
+ * tagged with the requested definition type. A static table maps each supported rule type to one
+ * private helper, and CreateRule looks the helper up there. Each helper resolves the matching
+ * rule interface from IocManager.Instance. After the lookup, the definition type is stamped on
+ * the result, so callers get a rule already marked Basic unless they ask for another type. A rule
+ * type with no table entry yields null rather than an exception, so callers must check the result
+ * or consult SupportedRuleTypes first. CreateAllRules builds one rule per table entry.
  */
+using System;
+using System.Collections.Generic;
 using WeR.Infrastructure.Enums.Adl;
 using WeR.Infrastructure.Infrastructure.Ioc;
 using WeR.Infrastructure.Interfaces.Policies.Adl.Rules;
@@ -13,76 +16,52 @@
 namespace BL.Settings.Adl.Rules
 {
 	/// <summary>
-	/// Holds no state of its own; every call goes through the shared container singleton. Whether a
-	/// returned rule is a fresh object or a shared one is decided by how the container registers
-	/// each interface, not by this class.
+	/// Holds no state beyond a fixed table of rule types; every rule comes from the shared container
+	/// singleton. Whether a returned rule is a fresh object or a shared one is decided by how the
+	/// container registers each interface, not by this class.
 	/// </summary>
 	public class RuleFactory : IRuleFactory
 	{
 		/// <summary>
+		/// The single list of rule types this factory can build. A new rule type needs both an entry
+		/// here and a helper that resolves its interface; without the entry, CreateRule returns null
+		/// for it and SupportedRuleTypes leaves it out.
+		/// </summary>
+		private static readonly Dictionary<AdlRuleTypeEnum, Func<RuleFactory, IAdlRuleBase>> RuleCreators = new Dictionary<AdlRuleTypeEnum, Func<RuleFactory, IAdlRuleBase>>
+		{
+			{ AdlRuleTypeEnum.AdlRuleOutOfHome, factory => factory.CreateRuleOutOfHome() },
+			{ AdlRuleTypeEnum.AdlRuleOpenDoor, factory => factory.CreateRuleOpenDoor() },
+			{ AdlRuleTypeEnum.AdlRuleWandering, factory => factory.CreateRuleWandering() },
+			{ AdlRuleTypeEnum.AdlRulePresence, factory => factory.CreateRulePresence() },
+			{ AdlRuleTypeEnum.AdlRuleExcessiveNumOfDetections, factory => factory.CreateRuleExcessiveNumOfDetections() },
+			{ AdlRuleTypeEnum.AdlRuleUnexpectedPresence, factory => factory.CreateRuleUnexpectedPresence() },
+			{ AdlRuleTypeEnum.AdlRuleHighNumOfVisits, factory => factory.CreateRuleHighNumOfVisits() },
+			{ AdlRuleTypeEnum.AdlRuleLongStay, factory => factory.CreateRuleLongStay() },
+			{ AdlRuleTypeEnum.AdlRuleShortStay, factory => factory.CreateRuleShortStay() },
+			{ AdlRuleTypeEnum.AdlRuleShortStayBedroom, factory => factory.CreateRuleShortStayBedroom() },
+			{ AdlRuleTypeEnum.AdlRuleLowNumOfVisits, factory => factory.CreateRuleLowNumOfVisits() },
+			{ AdlRuleTypeEnum.AdlRuleLowNumOfDetections, factory => factory.CreateRuleLowNumOfDetections() },
+			{ AdlRuleTypeEnum.AdlRuleNoActivityDetected, factory => factory.CreateRuleNoActivityDetected() },
+			{ AdlRuleTypeEnum.AdlRuleAbsent, factory => factory.CreateRuleAbsent() },
+			{ AdlRuleTypeEnum.AdlRuleInactivity, factory => factory.CreateRuleInactivity() },
+			{ AdlRuleTypeEnum.AdlRuleSustainedActivity, factory => factory.CreateRuleSustainedActivity() },
+			{ AdlRuleTypeEnum.AdlRuleUnexpectedEntryExit, factory => factory.CreateRuleUnexpectedEntryExit() }
+		};
+
+		/// <summary>
 		/// The second parameter defaults to Basic, so CreateRule(AdlRuleTypeEnum.AdlRuleLongStay)
-		/// returns the long-stay rule with RuleDefinitionType set to Basic.
+		/// returns the long-stay rule with RuleDefinitionType set to Basic. A rule type that is not
+		/// in SupportedRuleTypes gives null.
 		/// </summary>
 		public IAdlRuleBase CreateRule(AdlRuleTypeEnum adlRuleTypeEnum, AdlRuleDefinitionTypeEnum adlRuleDefinitionTypeEnum = AdlRuleDefinitionTypeEnum.Basic)
 		{
-			// Starts as null so that a rule type not listed in the switch falls through with
-			// nothing resolved, and the method returns null.
+			// Starts as null so that a rule type not listed in the table ends up with nothing
+			// resolved, and the method returns null.
 			IAdlRuleBase adlRuleBase = null;
-			// A new rule type needs both a case here and a helper that resolves its interface;
-			// without the case, that value silently produces null.
-			switch (adlRuleTypeEnum)
+			Func<RuleFactory, IAdlRuleBase> ruleCreator;
+			if (RuleCreators.TryGetValue(adlRuleTypeEnum, out ruleCreator))
 			{
-				case AdlRuleTypeEnum.AdlRuleOutOfHome:
-					adlRuleBase = this.CreateRuleOutOfHome();
-					break;
-				case AdlRuleTypeEnum.AdlRuleOpenDoor:
-					adlRuleBase = this.CreateRuleOpenDoor();
-					break;
-				case AdlRuleTypeEnum.AdlRuleWandering:
-					adlRuleBase = this.CreateRuleWandering();
-					break;
-				case AdlRuleTypeEnum.AdlRulePresence:
-					adlRuleBase = this.CreateRulePresence();
-					break;
-				case AdlRuleTypeEnum.AdlRuleExcessiveNumOfDetections:
-					adlRuleBase = this.CreateRuleExcessiveNumOfDetections();
-					break;
-				case AdlRuleTypeEnum.AdlRuleUnexpectedPresence:
-					adlRuleBase = this.CreateRuleUnexpectedPresence();
-					break;
-				case AdlRuleTypeEnum.AdlRuleHighNumOfVisits:
-					adlRuleBase = this.CreateRuleHighNumOfVisits();
-					break;
-				case AdlRuleTypeEnum.AdlRuleLongStay:
-					adlRuleBase = this.CreateRuleLongStay();
-					break;
-				case AdlRuleTypeEnum.AdlRuleShortStay:
-					adlRuleBase = this.CreateRuleShortStay();
-					break;
-				case AdlRuleTypeEnum.AdlRuleShortStayBedroom:
-					adlRuleBase = this.CreateRuleShortStayBedroom();
-					break;
-				case AdlRuleTypeEnum.AdlRuleLowNumOfVisits:
-					adlRuleBase = this.CreateRuleLowNumOfVisits();
-					break;
-				case AdlRuleTypeEnum.AdlRuleLowNumOfDetections:
-					adlRuleBase = this.CreateRuleLowNumOfDetections();
-					break;
-				case AdlRuleTypeEnum.AdlRuleNoActivityDetected:
-					adlRuleBase = this.CreateRuleNoActivityDetected();
-					break;
-				case AdlRuleTypeEnum.AdlRuleAbsent:
-					adlRuleBase = this.CreateRuleAbsent();
-					break;
-				case AdlRuleTypeEnum.AdlRuleInactivity:
-					adlRuleBase = this.CreateRuleInactivity();
-					break;
-				case AdlRuleTypeEnum.AdlRuleSustainedActivity:
-					adlRuleBase = this.CreateRuleSustainedActivity();
-					break;
-				case AdlRuleTypeEnum.AdlRuleUnexpectedEntryExit:
-					adlRuleBase = this.CreateRuleUnexpectedEntryExit();
-					break;
+				adlRuleBase = ruleCreator(this);
 			}
 			// The null guard stops an unmatched rule type, or a null resolution, from throwing a
 			// NullReferenceException on the property assignment.
@@ -97,7 +76,32 @@
 		}
 
 		/// <summary>
-		/// Each helper returns its specific rule interface, which CreateRule then widens to
+		/// The rule types for which CreateRule has a rule to resolve. Reading this creates no rules,
+		/// and the order of the values carries no meaning.
+		/// </summary>
+		public IEnumerable<AdlRuleTypeEnum> SupportedRuleTypes
+		{
+			get { return RuleCreators.Keys; }
+		}
+
+		/// <summary>
+		/// Creates one rule for every supported rule type, all stamped with the same definition type
+		/// and keyed by rule type. If the container shares rule instances, this restamps every one
+		/// of them.
+		/// </summary>
+		public IDictionary<AdlRuleTypeEnum, IAdlRuleBase> CreateAllRules(AdlRuleDefinitionTypeEnum adlRuleDefinitionTypeEnum = AdlRuleDefinitionTypeEnum.Basic)
+		{
+			IDictionary<AdlRuleTypeEnum, IAdlRuleBase> adlRules = new Dictionary<AdlRuleTypeEnum, IAdlRuleBase>();
+			foreach (AdlRuleTypeEnum adlRuleTypeEnum in RuleCreators.Keys)
+			{
+				// Goes through CreateRule so that the definition type is stamped in one place only.
+				adlRules.Add(adlRuleTypeEnum, this.CreateRule(adlRuleTypeEnum, adlRuleDefinitionTypeEnum));
+			}
+			return adlRules;
+		}
+
+		/// <summary>
+		/// Each helper returns its specific rule interface, which its RuleCreators entry widens to
 		/// IAdlRuleBase. The helpers differ only in the interface they request from the container.
 		/// </summary>
 		private IAdlRuleOutOfHome CreateRuleOutOfHome()
@@ -215,8 +219,8 @@
 		}
 
 		/// <summary>
-		/// The helpers are declared in a different order from the switch cases. Only the case
-		/// labels in CreateRule decide which helper runs for a given rule type.
+		/// The helpers are declared in a different order from the table entries. Only the keys in
+		/// RuleCreators decide which helper runs for a given rule type.
 		/// </summary>
 		private IAdlRuleSustainedActivity CreateRuleSustainedActivity()
 		{
